Task and condition parameters declared as an array or a `List<T>` do not survive saving. They fall into the branch for serializable classes, and JsonUtility does not write a bare collection, so the elements a designer enters are probably gone after the next reload, with no warning.

Array and list parameters should come back with the same elements in the same order, for element types that already work as single parameters. A null collection should stay null and an empty one empty. Strings already saved for other parameters must keep their format and load as they do today.

Parameters are turned into strings by declared type. The chain in the serialize loop knows string, float, int, bool, enums and `AnimationCurve`, and everything else goes to `JsonUtility.ToJson` under the comment "serializable class". An array or a `List<T>` is none of the named types, so it lands in that last branch although it is not a class JsonUtility can write field by field.

JsonUtility only handles objects with serializable fields at the top level. For a bare array or list it produces, as far as I know, an empty object, `{}`, and does not throw. That is the worst kind of failure here: the save looks fine, the string is not empty, and on load the last branch of the reader hands `{}` to `JsonUtility.FromJson` with the collection type, which has nothing to restore.

Take a parameter declared as `int[]` holding 3 and 5. Under the present lines the stored string is probably `{}`, and both numbers are lost. With the new lines the stored string is `{"Items":["3","5"]}`, and reading it creates an `int[]` of length two with 3 and 5 in their old places.

The file already meets the same limit once: the curve branch says JsonUtility cannot serialize an `AnimationCurve` as a top-level object and puts it in a serializable wrapper. A wrapper is the obvious answer for collections too. The question is what the wrapper should hold.

One option is a generic wrapper with a `List<T>` field, built at runtime for the element type. It is short, but it needs `MakeGenericType` for types nobody has closed at compile time, which is a risk on ahead-of-time compiled platforms. It also gives elements a second encoding, separate from the one single parameters use. I prefer a plain wrapper with a list of strings, where each element is converted exactly as a single parameter of that type is converted.

That choice means the conversion has to work on a value and a type, not on an index into `Parameters`. So the chain moves out of the loop into `SerializeValue`, and the reader becomes `DeserializeValue`, which returns its result where it now adds to `Parameters`. The default method changes in the same way. All three can then be called for an element as well as for a whole parameter, and lists of lists follow from the recursion without extra code.

For the types handled today the conversions themselves stay put: the invariant culture for primitives, the integer for enums, the curve wrapper, JSON for classes. The stored strings are therefore the same, which matters because they sit in saved data. Both `SerializableTask` and `SerializableCondition` derive from this base, and the condition overrides the two serialization callbacks and calls the base versions, so keeping the protected methods and their signatures leaves them untouched.

Nulls need care at two levels. A null collection is still caught in the loop before any conversion and stored as an empty string, and the default for a collection type remains null. A null element becomes an empty string inside the wrapper so that later elements keep their positions. A `List<string>` with "a", null and "b" is stored as `{"Items":["a","","b"]}` and comes back as "a", "" and "b"; turning a null string into an empty one is what already happens to a single string parameter. An empty collection is stored as `{"Items":[]}`, which is not an empty string, so it reloads as empty and not as null.

Data saved before this change deserves a thought. If an old collection was stored as `{}`, reading it into the wrapper finds no `Items`, and the field starts as an empty list, so the result is an empty collection. The lost elements cannot be recovered, but loading does not break.

The catch for `FormatException` stays inside the per-value reader, which gives a useful result for collections. If one entry of an `int[]` is unreadable, say "x" between "3" and "5", only that element falls back to 0 and its neighbours survive. Other exceptions, such as those JsonUtility raises for malformed JSON, are not caught today and I leave that as it is.

Not every collection should take the new path. JsonUtility refuses to write or create engine objects on their own, and it cannot create abstract or interface types. A `GameObject[]` parameter goes through as a collection today, probably without an exception, and converting its elements one by one would make saving throw. So the helper that finds the element type answers null for those, and they continue into the JSON branch as now. Multi-dimensional arrays and subclasses of `List<T>` also stay there, since they are not a simple sequence I can rebuild with confidence.

On the reading side I fill an array created with `Array.CreateInstance` and return it directly for array types, or pass it to the list constructor otherwise. The result then has exactly the declared type, which callers that compare or unbox parameters probably rely on. Setting null into an array of a value type also just leaves the zero value, where adding null to a typed list would throw.

Some limits remain. Element types that are not preserved as single parameters, such as `long`, are not preserved inside a collection either, because the elements use the same conversion. Whether the editor that displays parameters can draw an array or list is decided elsewhere and still has to be checked; this change only makes sure that whatever value is in `Parameters` is stored and restored.

Tests should round-trip an `int[]`, a `List<string>` with a null in the middle, a list of enums, a list of curves and a nested list, and check both values and exact runtime type. They should pin null and empty collections as different, `{}` loading as empty, one bad number resetting only its own element, and a `GameObject[]` saving without an exception. A last group should fix the stored strings for the scalar types, a float written with a point under a comma culture included, so that the format of existing data is guarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -28,6 +29,7 @@
         // WARNING: JSON's List<Object> only accepts generic Object's not user-created Class's that extend from object
         // Converting a List of object to Json-Serialized list of strings. The strings can be deserialized by the type
         // given from the base objects found in the Sequence Editor.
+        // An array or List parameter takes up a single string, like any other parameter.
         [HideInInspector] [SerializeField]
         public List<string> SerializedParameters = new List<string>();
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Parameters are saved as strings by declared type: primitives through ToString, enums as
-        /// their integer value, curves wrapped, and other classes as JSON.
+        /// their integer value, curves wrapped, arrays and Lists wrapped element by element, and
+        /// other classes as JSON.
         /// </summary>
         protected void SerializeParameters()
         {
@@ -72,33 +75,52 @@
                     continue;
                 }
 
-                var parameterType = paramTypes[i];
-
-                // default types
-                if (parameterType == typeof(string) || 
-                    parameterType == typeof(float) ||
-                    parameterType == typeof(int) ||
-                    parameterType == typeof(bool))
-                {
-                    SerializedParameters.Add(Convert.ToString(Parameters[i], CultureInfo.InvariantCulture));
-                }
-                else if (parameterType.IsSubclassOf(typeof(Enum)))
-                {
-                    // parameterType == typeof(Enum) always result false.
-                    SerializedParameters.Add(((int) Parameters[i]).ToString());
-                }
-                else if (parameterType == typeof(AnimationCurve))
-                {
-                    // JsonUtility cannot serialize an AnimationCurve as a top-level object, so it
-                    // goes through a serializable wrapper.
-                    var wrapped = new AnimationCurveSerializableWrapper(Parameters[i] as AnimationCurve);
-                    SerializedParameters.Add(JsonUtility.ToJson(wrapped));
-                }
-                else
-                {
-                    // serializable class
-                    SerializedParameters.Add(JsonUtility.ToJson(Parameters[i]));
-                }
+                SerializedParameters.Add(SerializeValue(Parameters[i], paramTypes[i]));
+            }
+        }
+
+        /// <summary>
+        /// Converts one non-null value, a whole parameter or a collection element, to its string.
+        /// </summary>
+        private static string SerializeValue(object value, Type type)
+        {
+            var elementType = GetCollectionElementType(type);
+
+            // default types
+            if (type == typeof(string) ||
+                type == typeof(float) ||
+                type == typeof(int) ||
+                type == typeof(bool))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (type.IsSubclassOf(typeof(Enum)))
+            {
+                // type == typeof(Enum) always result false.
+                return ((int) value).ToString();
+            }
+            else if (type == typeof(AnimationCurve))
+            {
+                // JsonUtility cannot serialize an AnimationCurve as a top-level object, so it
+                // goes through a serializable wrapper.
+                return JsonUtility.ToJson(new AnimationCurveSerializableWrapper(value as AnimationCurve));
+            }
+            else if (elementType != null)
+            {
+                // Top-level arrays and Lists need a wrapper too. A null element is stored as an
+                // empty string so later elements keep their positions.
+                var wrapped = new SerializedCollectionWrapper();
+                foreach (var element in (IList) value)
+                {
+                    wrapped.Items.Add(element == null ? string.Empty : SerializeValue(element, elementType));
+                }
+
+                return JsonUtility.ToJson(wrapped);
+            }
+            else
+            {
+                // serializable class
+                return JsonUtility.ToJson(value);
             }
         }
 
@@ -120,91 +142,141 @@
             {
                 if (i >= SerializedParameters.Count || string.IsNullOrEmpty(SerializedParameters[i]))
                 {
-                    AddDefaultParameterValue(paramTypes[i]);
+                    Parameters.Add(GetDefaultParameterValue(paramTypes[i]));
                 }
                 else
                 {
-                    AddDeserializedParameter(paramTypes, i);
+                    Parameters.Add(DeserializeValue(SerializedParameters[i], paramTypes[i]));
                 }
             }
         }
         
-        private void AddDeserializedParameter(List<Type> paramTypes, int index)
-        {
-            var paramType = paramTypes[index];
-
+        private static object DeserializeValue(string serialized, Type paramType)
+        {
             try
             {
                 if (paramType == typeof(string))
                 {
-                    Parameters.Add(SerializedParameters[index]);
+                    return serialized;
                 }
                 else if (paramType == typeof(float))
                 {
-                    Parameters.Add(float.Parse(SerializedParameters[index], NumberStyles.Float, CultureInfo.InvariantCulture));
+                    return float.Parse(serialized, NumberStyles.Float, CultureInfo.InvariantCulture);
                 }
                 else if (paramType == typeof(int))
                 {
-                    Parameters.Add(int.Parse(SerializedParameters[index]));
+                    return int.Parse(serialized);
                 }
                 else if (paramType == typeof(bool))
                 {
-                    Parameters.Add(bool.Parse(SerializedParameters[index]));
+                    return bool.Parse(serialized);
                 }
                 else if (paramType.IsSubclassOf(typeof(Enum)))
                 {
                     // enum
-                    int i = int.Parse(SerializedParameters[index]);
+                    int i = int.Parse(serialized);
                     // The stored integer is the enum value and is mapped back to its member.
-                    Parameters.Add(Enum.ToObject(paramType, i));
+                    return Enum.ToObject(paramType, i);
                 }
                 else if (paramType == typeof(AnimationCurve))
                 {
-                    var curveWrapper = JsonUtility.FromJson(SerializedParameters[index], typeof(AnimationCurveSerializableWrapper)) as AnimationCurveSerializableWrapper;
-                    Parameters.Add(curveWrapper.AnimationCurve);
+                    var curveWrapper = JsonUtility.FromJson(serialized, typeof(AnimationCurveSerializableWrapper)) as AnimationCurveSerializableWrapper;
+                    return curveWrapper.AnimationCurve;
+                }
+                else if (GetCollectionElementType(paramType) != null)
+                {
+                    // array or List
+                    return DeserializeCollection(serialized, paramType);
                 }
                 else
                 {
                     // serializable object
-                    Parameters.Add(JsonUtility.FromJson(SerializedParameters[index], paramType));
+                    return JsonUtility.FromJson(serialized, paramType);
                 }
             }
             catch (FormatException)
             {
-                AddDefaultParameterValue(paramType);
-            }
-        }
-
-        /// <summary>
-        /// Adds default value type given Given the type.
+                return GetDefaultParameterValue(paramType);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an array or List of exactly the declared type. Empty or malformed elements get
+        /// the default of the element type.
+        /// </summary>
+        private static object DeserializeCollection(string serialized, Type collectionType)
+        {
+            var elementType = GetCollectionElementType(collectionType);
+            var items = JsonUtility.FromJson<SerializedCollectionWrapper>(serialized).Items;
+            var elements = Array.CreateInstance(elementType, items.Count);
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var element = string.IsNullOrEmpty(items[i])
+                    ? GetDefaultParameterValue(elementType)
+                    : DeserializeValue(items[i], elementType);
+                elements.SetValue(element, i);
+            }
+
+            return collectionType.IsArray ? elements : Activator.CreateInstance(collectionType, elements);
+        }
+
+        /// <summary>
+        /// Element type of a one-dimensional array or a List, or null if the type is not saved
+        /// element by element.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+
+            // JsonUtility cannot create abstract types or Unity objects from a string.
+            if (elementType == null || elementType.IsAbstract ||
+                typeof(UnityEngine.Object).IsAssignableFrom(elementType))
+            {
+                return null;
+            }
+
+            return elementType;
+        }
+
+        /// <summary>
+        /// Returns the default value for the given type.
         /// </summary>
         /// <param name="type"></param>
-        private void AddDefaultParameterValue(Type type)
+        private static object GetDefaultParameterValue(Type type)
         {
             // Numeric and Enum types default to a zero of their own type.
             if (type == typeof(int))
             {
-                Parameters.Add(0);
+                return 0;
             }
             else if (type == typeof(float))
             {
-                Parameters.Add(0f);
+                return 0f;
             }
             else if (type.IsSubclassOf(typeof(Enum)))
             {
-                Parameters.Add(Enum.ToObject(type, 0));
+                return Enum.ToObject(type, 0);
             }
             else if (type == typeof(string))
             {
-                Parameters.Add("");
+                return "";
             }
             else if (type == typeof(bool))
             {
-                Parameters.Add(false);
+                return false;
             }
             else
             {
-                Parameters.Add(null);
+                return null;
             }
         }
 
@@ -214,6 +286,13 @@
             // does not count.
             return Parameters.Count > paramIndex && Parameters[paramIndex] != null && Parameters[paramIndex].GetType() == paramType;
         }
+    }
+
+    [Serializable]
+    public class SerializedCollectionWrapper
+    {
+        // One string per element, in the format of a single parameter of the element type.
+        public List<string> Items = new List<string>();
     }
 
     [Serializable]
